JoinCandidate always takes the origin of a curve-based element, such as a beam, a wall or a pipe, from the start of its location curve. For join work the start is often the wrong reference: a join in the middle of a member, or at its far end, gets an origin at the opposite end. Which end counts as the start also depends on how the element was drawn. Callers need to choose whether a curve-based element's origin is its start, its midpoint or its end. Existing code that builds candidates from an element alone must keep getting the start point.

The constructor resolves one origin from the element's Location. A LocationPoint gives its Point. A LocationCurve gives lac.Curve.GetEndPoint(0), which is always the start of the curve. Any other location type, or a null Location, falls back to the centre of the bounding box, computed as (bbox.Max + bbox.Min) / 2.0. The origin field is readonly, and its doc comment says it is set only in the constructor. After construction a caller cannot move it to another point on the curve.

The curve branch is therefore the gap. For point-based elements and for the bounding-box fallback there is only one sensible point. A curve has three obvious candidates, and the code picks one of them silently. Index 0 of a location curve is the end where the user started drawing. So two identical beams drawn in opposite directions get origins at opposite ends, and a record meant to describe a join has no way to say that the interesting point is elsewhere along the member.

I want the choice to be explicit and limited to the three points people actually mean: start, midpoint and end. A small enum nested in the class, CurveOriginMode with Start, Midpoint and End, expresses this better than a bool or an integer index. Callers name it when they build a candidate, so the nesting keeps it next to the only type that uses it. I will also store the chosen mode in a readonly field and expose it through GetOriginMode, in the same getter style as the rest of the region. Code that later works with the solids or the offset can then tell which reference the origin came from without recomputing it.

The code suggests another route: keep the constructor as it is and let callers shift the origin afterwards, the way Offset and the neighbour are adjusted through setters. I am not taking it. origin is readonly by design, and its doc comment promises that only the constructor sets it. Adding a setter would break that guarantee for every caller. It would also push the curve lookup out of the class, and the class exists to own exactly that lookup. Choosing the point at construction keeps the invariant intact.

Compatibility decides the shape of the constructors. JoinGroup keeps a List<JoinCandidate> and works with JoinCandidate values, and candidates are probably created from a bare Element today. The single-argument constructor therefore stays and chains to the new two-argument one with CurveOriginMode.Start. That reproduces the current GetEndPoint(0) result exactly, so nothing already written changes behaviour. The static constructor with the LicenseManager.Validate call stays untouched. It runs before either instance constructor, just as it does now.

The point lookup itself moves into a private static helper, GetCurvePoint, which takes the curve and the mode. Start returns GetEndPoint(0) and End returns GetEndPoint(1). Midpoint returns curve.Evaluate(0.5, true), where true makes 0.5 a normalized parameter halfway through the curve's parameter range. For lines, and for arcs, where the parameter follows the angle, that is also the point halfway along the length. For splines it is only the parametric middle. I will say so in the helper's comment rather than promise a true arc-length midpoint. The switch's default handles Start, so Start stays the path taken by all existing code.

One example shows the difference. Take a beam whose location line runs from (0,0,3) to (6,4,3). Today the origin is (0,0,3) whatever the caller wants. With the new constructor, Start still gives (0,0,3), Midpoint gives (3,2,3), and End gives (6,4,3). A second example is a straight wall from (0,0,0) to (10,0,0). The single-argument constructor gives (0,0,0) before and after the change, and Midpoint gives (5,0,0).

Elements whose location is a LocationPoint, or who fall through to the bounding-box branch, ignore the mode completely. A column built with End still gets its location point, and an element with a null Location still gets the box centre. This is deliberate, because those elements have no curve to walk along. I will add a short comment in the fallback branch so nobody later wonders why the mode has no effect there. The error handling in both bounding-box blocks stays as it is, including the same "Элемент не имеет Location!" message.

An out-of-range value is possible because an enum parameter can be given any integer by casting. Without a check, such a value would quietly reach the default case and behave like Start, and only for curve elements. I will validate with Enum.IsDefined at the top of the new constructor and throw ArgumentOutOfRangeException naming the parameter. The check runs for every element type, so a bad argument is reported consistently. It runs before main.GenerateTBUIdFromString is called. That only matters for invalid input. Through the single-argument path the order of work is unchanged, because Start always passes the check.

The curve branch keeps its current exception behaviour. GetEndPoint and Evaluate are called without a try block, just as GetEndPoint(0) is now. If a curve is unusable, the Revit exception surfaces directly and is not converted into the generic one used by the bounding-box branches. Location curves of model elements are probably always bound, so GetEndPoint(1) and Evaluate with a normalized parameter should be as safe as the existing GetEndPoint(0) call. I am not adding guards for a case the current code does not guard either.

Several comments become inaccurate and need updating. The header comment says the constructor uses "the start of a LocationCurve". It should now say start, midpoint or end, with start when the caller gives no mode. The doc comment on origin lists "the curve's start point" and needs the same correction. The new field, the enum and the helper each get a short summary in the file's existing English doc-comment style. The Russian region name stays as it is.

Nothing else in the constructor changes. Offset is still initialised to zero, neighborElement still starts as the element itself, and tbUId is still generated from the element. The mitered flag, the solids and the other fields are not involved. No stored format or external protocol depends on the origin's reference point as far as this class shows, and the default path produces the same value as before anyway.

A test should pin down the defaults and the three modes separately. It should check that the single-argument constructor and the Start mode give the same origin as GetEndPoint(0) for a line-based element. Midpoint and End should give the expected points for a straight line, such as (5,0,0) and (10,0,0) for the wall above. For a point-based element, every mode should return the same LocationPoint. For an element with no Location, every mode should return the bounding-box centre. GetOriginMode should return the mode that was passed in, and a cast value such as (CurveOriginMode)7 should raise ArgumentOutOfRangeException even when the element is point-based.

Arcs are worth one more test case. For an arc, the Midpoint mode should lie on the arc itself and not on the chord between its endpoints. That shows the helper evaluates the curve and does not average its two ends, which would give a point off the geometry for anything that is not a straight line.

@@ -1,7 +1,8 @@
 /*
  * Builds a join record for one Revit element. The constructor picks a single origin point from the
- * element's location: the point of a LocationPoint, the start of a LocationCurve, or otherwise the
- * centre of the element's bounding box. It also stores a generated id and makes the element its
+ * element's location: the point of a LocationPoint, the start, midpoint or end of a LocationCurve
+ * (the start unless the caller asks for another curve point), or otherwise the centre of the
+ * element's bounding box. It also stores a generated id and makes the element its
  * own neighbour. Later steps fill in the label, the mitered flag, the solids, the offset and the
  * neighbour through the getter/setter pairs. A static license check runs once, before the type is
  * first used.
@@ -18,13 +19,41 @@
     [LicenseProvider(typeof(LicenseActivationProvider))]
     internal class JoinCandidate
     {
+        /// <summary>
+        /// Selects which point of a LocationCurve becomes the origin. Elements with a LocationPoint
+        /// and elements that fall back to the bounding-box centre ignore it.
+        /// </summary>
+        internal enum CurveOriginMode
+        {
+            /// <summary>
+            /// The curve's first end point, GetEndPoint(0).
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The point at the middle of the curve's normalized parameter range.
+            /// </summary>
+            Midpoint,
+
+            /// <summary>
+            /// The curve's second end point, GetEndPoint(1).
+            /// </summary>
+            End
+        }
+
         #region Поля и свойства
 
         /// <summary>
-        /// Set only in the constructor. It is the location point, the curve's start point, or the
-        /// bounding-box centre.
+        /// Set only in the constructor. It is the location point, the curve's start, midpoint or
+        /// end point as chosen by originMode, or the bounding-box centre.
         /// </summary>
         private readonly XYZ origin;
+
+        /// <summary>
+        /// The curve point requested when the candidate was built. It only affects elements with a
+        /// LocationCurve.
+        /// </summary>
+        private readonly CurveOriginMode originMode;
 
         private readonly string familyName;
 
@@ -73,6 +102,8 @@
 
         public XYZ GetOrigin() => origin;
 
+        public CurveOriginMode GetOriginMode() => originMode;
+
         public string GetFamilyName() => familyName;
 
         public string GetTBUId() => tbUId;
@@ -139,8 +170,24 @@
 
         public JoinCandidate(
             Element element
+            ) : this(element, CurveOriginMode.Start)
+        {
+        }
+
+        /// <summary>
+        /// Builds the candidate and takes the origin of a curve-based element from the requested
+        /// point of its location curve. Throws ArgumentOutOfRangeException for an undefined mode.
+        /// </summary>
+        public JoinCandidate(
+            Element element,
+            CurveOriginMode curveOriginMode
             )
         {
+            if (!Enum.IsDefined(typeof(CurveOriginMode), curveOriginMode))
+                throw new ArgumentOutOfRangeException(nameof(curveOriginMode));
+
+            originMode = curveOriginMode;
+
             tbUId = main.GenerateTBUIdFromString(element);
 
             var location = element.Location;
@@ -152,9 +199,11 @@
                 if (location is LocationPoint loc)
                     point = loc.Point;
                 else if (location is LocationCurve lac)
-                    point = lac.Curve.GetEndPoint(0);
+                    point = GetCurvePoint(lac.Curve, originMode);
                 else
                 {
+                    // Without a point or curve location there is nothing to walk along, so
+                    // originMode is ignored and the bounding-box centre is used.
                     // If the bounding box is null, reading Max throws. The catch replaces that
                     // error with a general exception, and the original cause is lost.
                     try
@@ -192,5 +241,23 @@
 
             neighborElement = element;
         }
+
+        /// <summary>
+        /// Returns the point of the curve selected by mode. Midpoint evaluates the curve at the
+        /// normalized parameter 0.5: for lines and arcs this is halfway along the length, for
+        /// splines it is the middle of the parameter range.
+        /// </summary>
+        private static XYZ GetCurvePoint(Curve curve, CurveOriginMode mode)
+        {
+            switch (mode)
+            {
+                case CurveOriginMode.Midpoint:
+                    return curve.Evaluate(0.5, true);
+                case CurveOriginMode.End:
+                    return curve.GetEndPoint(1);
+                default:
+                    return curve.GetEndPoint(0);
+            }
+        }
     }
 }
